A script that has been downloaded into the scripts folder can never be dropped again through the model. The only way to get rid of a stale or broken copy is to delete the .sqf file by hand. Even then, a Script object that has already checked the disk keeps reporting itself as local, with the old revision. A way to remove a script's local copy is wanted. Afterwards the script should report that it is not local and has no local revision. Listeners, such as the download dialog, should learn that it happened, so their lists can refresh.

The local state of a Script lives in two fields, `_savedLocal` and `_localRevision`. `IsLocal` fills `_savedLocal` lazily with a `File.Exists` check on "scripts/" plus the script file name. When the file is there, it reads the revision from the first line. `HandleFinishedDownload` is the only other writer of `_savedLocal`, and it sets both fields after writing the file. Nothing ever moves the state back toward "not downloaded". Once `_savedLocal` holds a value, the getter no longer looks at the disk, so deleting the file outside the class leaves the object wrong for the rest of its life.

I want a method on Script that deletes the local file and clears the state, plus an event in the style of `DownloadComplete`. Code that shows script lists can then react the way the download dialog already does for downloads. The method builds the path the same way the rest of the class does, through `ScriptFileName()`. That means a title such as "../data/maps" is still refused with `InvalidOperationException` before anything is touched, so the guard that keeps files inside scripts/ covers deletion too.

For the state reset I considered setting `_savedLocal` back to null and letting `IsLocal` check the disk again on its next read. That would work, but it costs a pointless file check right after a delete. It also differs from `HandleFinishedDownload`, which records the known outcome directly. So the method sets `_savedLocal = false` and `_localRevision = null` itself. The null matters: `LocalRevision` is an `int?`, and leaving the old number there would describe a file that no longer exists.

The method returns whether a file was actually deleted. `File.Delete` does not complain when the file is missing, so I check `File.Exists` first and keep that answer. Calling the method on a script that was never downloaded is then harmless. It still resets the state and reports false. The event carries the same bool, mirroring `DownloadComplete(Script, bool)`, so a handler can show "removed" or "was not downloaded".

Edge cases come next. If the file is locked or otherwise cannot be deleted, `File.Delete` throws before either field changes and before the event fires, so the object still describes the file that is really there. A download already running when the method is called will still write the file and set the state back to local when it finishes. That is the natural order of events and needs no extra handling. Other code that checks the scripts folder by title directly, such as the generator's existence check, just sees the file gone, which is the intent.

Here are two examples. Take a script titled "spawn" whose scripts/spawn.sqf starts with "rev:3". Today, setting the title makes `IsLocal` true and `LocalRevision` 3, and there is no way back. With the new method, the first call deletes the file and returns true. After it, `IsLocal` is false, `LocalRevision` is null, and the event fires with (script, true). A second call finds no file, returns false and fires with (script, false). A later `Download()` that succeeds makes the script local again with the feed revision, as before.

Comments have to follow the change. The doc comment on `_savedLocal` says it is set only by `IsLocal` or a successful download. The note on the `IsLocal` setter says the value comes from the disk and from downloads. The file header lists what the class does. All three need to mention removal, otherwise they become wrong. Nothing existing changes signature or behaviour: `Download`, `DeployScript`, `IsLocal` and the event already in place stay as they are, so current callers and tests still compile and behave the same.

A test should write a file with a "rev:2" first line, create a Script with that title and remove it. It then asserts that the method returned true, the file is gone, `IsLocal` is false, `LocalRevision` is null, and the event fired once with true. A second removal should return false and raise the event with false, and a title with a directory part should still throw `InvalidOperationException`.

@@ -3,7 +3,8 @@
  * folder. Download fetches the feed's raw text for the slug asynchronously. The handler then
  * writes the file, records the feed revision as the local one and raises DownloadComplete. IsLocal
  * checks for the file once and reads its revision from the first line, and DeployScript copies the
- * file into a mission folder.
+ * file into a mission folder. RemoveLocal deletes the file again, resets the local state so the
+ * script reads as not downloaded and raises LocalRemoved.
  */
 using AnvilMG.Properties;
 using System;
@@ -20,6 +21,8 @@
 
         public delegate void DownloadCompleteHandler(Script sender, bool success);
 
+        public delegate void LocalRemovedHandler(Script sender, bool deleted);
+
         private string _title;
         private string _slug;
         private int _revision;
@@ -27,12 +30,14 @@
 
         private int? _localRevision = null;
         /// <summary>
-        /// Null until IsLocal first checks the disk or a download succeeds; after that, IsLocal no
-        /// longer looks at the file.
+        /// Null until IsLocal first checks the disk, a download succeeds or RemoveLocal runs; after
+        /// that, IsLocal no longer looks at the file.
         /// </summary>
         private bool? _savedLocal = null;
 
         public event DownloadCompleteHandler DownloadComplete;
+
+        public event LocalRemovedHandler LocalRemoved;
 
         internal override string ToSQM()
         {
@@ -44,6 +49,32 @@
             // The path is joined by plain concatenation, so it needs a trailing separator, and
             // File.Copy throws if the target already exists.
             System.IO.File.Copy("scripts/" + ScriptFileName(), path + ScriptFileName());
+        }
+
+        /// <summary>
+        /// Deletes the local copy of the script from the scripts folder, if there is one, and
+        /// clears the recorded local revision. Returns true when a file was actually deleted.
+        /// </summary>
+        internal bool RemoveLocal()
+        {
+            string fileName = "scripts/" + ScriptFileName();
+            bool existed = File.Exists(fileName);
+            if (existed)
+            {
+                // Throws if the file cannot be deleted, before any local state is changed.
+                File.Delete(fileName);
+            }
+
+            // Record the removal directly, so IsLocal reports false without checking the disk
+            // again and LocalRevision no longer shows the revision of the deleted file.
+            _localRevision = null;
+            _savedLocal = false;
+
+            if (LocalRemoved != null)
+            {
+                LocalRemoved(this, existed);
+            }
+            return existed;
         }
 
         private string ScriptFileName()
@@ -183,7 +214,8 @@
                 }
                 return false;
             }
-            // IsLocal comes from the disk and from downloads, so assignments are ignored.
+            // IsLocal comes from the disk, from downloads and from RemoveLocal, so assignments are
+            // ignored.
             set
             {
                 // Do nothing
